When a drill target is built with conflicting filters allowed onto hidden slicers, any filter that overlaps the slicer's dimensions silently leaves the returned filter list and lands on the slicer. The caller gets back a shorter list and no hint that this happened, so it cannot tell users which filters now act from a place they do not see, or why. Callers of the slicer-populating entry point should be able to find out which filters were moved and which dimensions caused it. Callers that do not ask must compile and behave exactly as today.

GetSetsForConnectionAndPopulateSlicers has two outputs. One is the SetList it returns, the other is whatever it leaves on the slicer passed in. When addConflictingFiltersAsHiddenSlicers is true and the ConflictingFiltersAfterSlicers switch is off, SplitConflictingFiltersOntoSlicers shifts sets from the first output to the second. The flag's name says that these slicers are hidden, so a filter that was plain in the list becomes one that the user probably does not notice.

The cause of the silence is simple. The split method gathers its wrapped sets in a local list, conflictingFiltersAsSlicers, inserts that list at the front of slicerQuery.Layers.Sets, and returns only the layers that still hold something. The local list is exactly the knowledge a caller would want, and it goes out of scope when the method ends. The overlap that made each set conflict is even shorter lived: it is computed inside a Where, tested with Any, and dropped.

A caller could try to rebuild the answer from outside, but I don't trust that route. It would have to copy the slicer's sets before the call and compare afterwards, and the slicer generation that runs earlier in the same method probably changes the slicer too. A difference would then mix generated slicers with moved filters. It would still not say which dimensions collided. The place that makes the decision is the right place to report it.

For the shape of the report, I add an optional last parameter, movedToSlicer, a collection that the method appends to. Changing the return type would break every caller, since they use the returned SetList directly, and the dashboard code even reads Sets straight off the call. An out parameter would force each of them to change as well. An optional collection defaulting to null keeps all existing calls compiling, and a caller that wants the information passes an ordinary list.

I also consider marking the sets themselves, for instance with a flag on the moved parts. That would put reporting state into query objects that are likely stored with the slicer, which is a much larger commitment than telling the immediate caller what happened. A separate small type, HiddenSlicerFilter, keeps the information outside the query. Its constructor is internal, because only this step has any business creating one, while the properties are public and read-only.

Each entry carries three things. Filter is the sub-cube filter that actually sits on the slicer, so a caller can match it against the slicer's contents. Sets holds the sets inside it without the wrapper, which saves the caller from opening a template just to describe them. ConflictingDimensionUniqueNames lists the dimensions that the sets share with the slicer, which answers the question of why they moved. I leave out a ready-made message text, as wording belongs to whoever shows it.

The granularity follows what the split already does. Conflicting sets are grouped by dimensionality within a layer and each group gets one wrapper, so one entry per group matches one set on the slicer. Reporting per original set would make several entries point at the same wrapper. Reporting per layer would blur groups that the slicer keeps apart. With one entry per group, the order of the entries is also the order in which the filters sit at the front of the slicer.

To get the dimension names I pull the overlap expression into a local function, ConflictingDimensions, that intersects a set's dimensions with slicerDimensions. The Where asks it for Any, exactly the test made today, and the entry collects its values over the group with Distinct. Sharing one function matters: if the decision and the explanation were written twice, they could drift apart, and a report that names the wrong dimension is worse than none. It assumes that the unique names are strings, which their name strongly suggests.

Take a layer with a Time set for 2023 and a Product set for Bikes, and a slicer over Time. Under the present lines the Time set is wrapped and inserted at index 0 of the slicer's sets, the layer keeps only Bikes, and the caller hears nothing. Under the new lines the slicer and the layer end up the same. A caller that passes an empty list finds one entry in it, whose Sets holds the 2023 set and whose dimension list holds the unique name of Time alone.

Now take a layer with two Time sets of the same dimensionality and nothing else. Today both go into one wrapper, the layer is left empty and the final Where drops it, so with no other layers the split returns an empty list. That is the most confusing outcome for a caller, because an empty list looks as if there had been no filters at all. With the new lines the returned list is still empty, but the collection has one entry with two sets in it, which tells the two situations apart.

Timing within the split needs care. The entries have to be complete before anything is inserted into the slicer, because the dimensions come from the slicer's layers and I can't rule out that they are evaluated late. AddRange runs the grouping inside the loop and ToList fixes the names, so every overlap is read before InsertRange, as it is now. I also hand InsertRange a real List of ISet, the same type it receives today. The caller's collection is filled last, so a failure earlier in the split leaves it untouched.

There are cases where nothing is reported, and they have to be documented. If the flag is false, or the ConflictingFiltersAfterSlicers switch is on, the split does not run and the collection stays as it was passed. The same holds if it runs and finds no overlap. The method never clears the collection, so a caller that handles several connections can gather them all in one list, or pass a fresh list each time to keep them separate. The parameter's description says so, since a reader might otherwise expect a reset.

The cost for callers that don't ask is small. The names and the unwrapped set list are worked out for each group even when movedToSlicer is null, but only for sets that really conflict. Making that conditional would mean two ways of building the wrapper, and I prefer the single path. I keep the entries free of copies: they refer to the wrapper now on the slicer, so the description tells callers to read from them and not to change them.

Tests should pin down both sides. With the two layers above, the returned sets and the slicer's contents must be equal with and without the collection. The entries must match the front of the slicer one for one and in order, including when two layers both conflict. A set that spans Time and Product against a slicer over both should name both dimensions once each. A call with the flag set to false should leave a list that already holds an entry exactly as it was.

@@ -5,7 +5,8 @@
  * and stripped of slicer parameter flags and top-level measures. CollapseFilterStack then merges
  * the layers into one list, wrapping layers in sub-cube filters. ResourceSwitch flags change the
  * order of context snapshotting, whether time-context layers are dropped, and whether conflicting
- * filters move onto slicers.
+ * filters move onto slicers. A caller that allows that last step can pass a collection to learn
+ * which filters were moved and which dimensions they share with the slicer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
     /// and formula-expanded before precedence is applied. With it off, precedence is applied first
     /// and the snapshot context comes from the original order.
     /// </summary>
+    /// <param name="movedToSlicer">
+    /// When given, receives one entry for each filter that is moved onto the slicer because it
+    /// conflicts with it, in the order in which the filters stand at the front of the slicer.
+    /// Entries are appended and the collection is never cleared, so it stays as passed when
+    /// addConflictingFiltersAsHiddenSlicers is false, when ConflictingFiltersAfterSlicers is on, or
+    /// when nothing conflicts.
+    /// </param>
     public static SetList GetSetsForConnectionAndPopulateSlicers(
         ICubeConnectionInfo connection,
         IReadOnlyList<IFilter> filters,
         Slicers.Slicer slicer,
         bool targetIsPersisted,
-        bool addConflictingFiltersAsHiddenSlicers)
+        bool addConflictingFiltersAsHiddenSlicers,
+        ICollection<HiddenSlicerFilter> movedToSlicer = null)
     {
       IReadOnlyList<SetList> finalFilters;
       if (ResourceSwitch.DrillThroughTimeContextReorder.Enabled)
@@ -81,7 +90,7 @@
       // ConflictingFiltersAfterSlicers is off.
       if (addConflictingFiltersAsHiddenSlicers && !ResourceSwitch.ConflictingFiltersAfterSlicers.Enabled)
       {
-        finalFilters = SplitConflictingFiltersOntoSlicers(slicer, connection, finalFilters);
+        finalFilters = SplitConflictingFiltersOntoSlicers(slicer, connection, finalFilters, movedToSlicer);
       }
 
       return CollapseFilterStack(targetIsPersisted, finalFilters, connection.GetCubeDef());
@@ -136,26 +145,41 @@
     /// Sets whose dimensions overlap the slicer's hierarchy dimensions are removed from each layer
     /// and grouped by dimensionality, and each group is wrapped in its own sub-cube filter. The
     /// incoming SetLists are modified. Example: a layer holding sets on Time and Product, with a
-    /// slicer over Time, loses the Time set to the slicer and keeps Product.
-    /// </summary>
-    private static List<SetList> SplitConflictingFiltersOntoSlicers(Slicers.Slicer slicer, ICubeConnectionInfo connection, IReadOnlyList<SetList> filters)
+    /// slicer over Time, loses the Time set to the slicer and keeps Product. If movedToSlicer is
+    /// not null, each wrapped group is also added to it, here one entry that names Time.
+    /// </summary>
+    private static List<SetList> SplitConflictingFiltersOntoSlicers(
+        Slicers.Slicer slicer,
+        ICubeConnectionInfo connection,
+        IReadOnlyList<SetList> filters,
+        ICollection<HiddenSlicerFilter> movedToSlicer)
     {
       var cube = connection.GetCubeDef();
 
       var slicerQuery = slicer.GetAvailableSetQuery(connection.Key());
       var slicerDimensions = cube.GetDimensionUniqueNamesForHierarchies(slicerQuery.Layers.Dimensionality);
 
-      var conflictingFiltersAsSlicers = new List<ISet>();
+      // Decides whether a set moves and also supplies the dimensions reported for it, so the two
+      // cannot disagree.
+      IEnumerable<string> ConflictingDimensions(ISet set) =>
+        cube.GetDimensionUniqueNamesForHierarchies(set.Dimensionality).Intersect(slicerDimensions);
+
+      var hiddenSlicerFilters = new List<HiddenSlicerFilter>();
 
       foreach (var filterContextLayer in filters)
       {
-        var conflictingSets = filterContextLayer.Sets.Where(s => cube.GetDimensionUniqueNamesForHierarchies(s.Dimensionality).Intersect(slicerDimensions).Any()).ToList();
-        conflictingFiltersAsSlicers.AddRange(
+        var conflictingSets = filterContextLayer.Sets.Where(s => ConflictingDimensions(s).Any()).ToList();
+        // AddRange and ToList read every overlap here, before the slicer itself is modified below.
+        hiddenSlicerFilters.AddRange(
           conflictingSets.GroupByDimensionality().Select(g =>
           {
-            return SystemTemplate.SubCubeFilter(
+            var subCubeFilter = SystemTemplate.SubCubeFilter(
               new SetList(g),
               g.WrapperCaption(connection.GetCubeDef()));
+            return new HiddenSlicerFilter(
+              subCubeFilter,
+              g.ToList(),
+              g.SelectMany(s => ConflictingDimensions(s)).Distinct().ToList());
           })
         );
         // conflictingSets was materialized with ToList, so removing from Sets here does not alter
@@ -165,7 +189,13 @@
 
       // Inserting at index 0 puts the moved filters ahead of the slicer's existing sets, in layer
       // order.
-      slicerQuery.Layers.Sets.InsertRange(0, conflictingFiltersAsSlicers);
+      slicerQuery.Layers.Sets.InsertRange(0, hiddenSlicerFilters.Select(f => f.Filter).ToList());
+
+      if (movedToSlicer != null)
+      {
+        hiddenSlicerFilters.ForEach(movedToSlicer.Add);
+      }
+
       // Layers emptied by the move are dropped.
       return filters.Where(f => f.Sets.Any()).ToList();
     }
@@ -298,4 +328,35 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes one filter that was taken out of a drill target's sets and put on its slicer
+  /// because both cover the same dimensions. Conflicting sets of one layer that share a
+  /// dimensionality move together and give a single instance. The query parts are the ones in use,
+  /// not copies, so they are meant for reading only.
+  /// </summary>
+  public sealed class HiddenSlicerFilter
+  {
+    internal HiddenSlicerFilter(ISet filter, IReadOnlyList<ISet> sets, IReadOnlyList<string> conflictingDimensionUniqueNames)
+    {
+      Filter = filter;
+      Sets = sets;
+      ConflictingDimensionUniqueNames = conflictingDimensionUniqueNames;
+    }
+
+    /// <summary>
+    /// The sub-cube filter that was inserted into the slicer.
+    /// </summary>
+    public ISet Filter { get; }
+
+    /// <summary>
+    /// The moved sets themselves, without the sub-cube filter around them.
+    /// </summary>
+    public IReadOnlyList<ISet> Sets { get; }
+
+    /// <summary>
+    /// Unique names of the dimensions that the moved sets share with the slicer, each named once.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingDimensionUniqueNames { get; }
+  }
 }
